Local maxima detection in 2D has one stored precision, and every run uses it. Someone who wants a quick whole-pixel pass on an algorithm set up for sub-pixel work has to overwrite that setting and remember to put it back, even when the run throws. Afterwards nothing says which precision the current measurement was made with, because the setting may have changed since. Allow a single run at a chosen precision that leaves the stored setting as it was, and let callers read the precision behind the current measurement. Plain runs must give the results they give today.

The precision property is a thin pass-through: the getter casts GetEnumeration("precision") and the setter hands the integer to SetEnumeration. Execute takes no argument, so the only way to influence the precision of a run is to change that stored value first. The value then stays changed for every later run on the same object.

That is awkward because the two values invite mixed use on one instance. PIXEL suits a first look while the window and threshold are being tuned, and SUB_PIXEL suits the final positions. Today the caller has to save the old value, set the new one, run, and restore it in a finally block, because Execute rethrows whatever goes wrong. If the restore is forgotten, the next run silently uses the wrong precision.

The second gap follows from the first. The measurement is bound after base.Execute returns, but nothing beside it records the setting that was used. Take an algorithm configured with SUB_PIXEL whose caller sets PIXEL, runs, and sets SUB_PIXEL again. Reading precision now gives SUB_PIXEL, value 1, while the measurement holds the outcome of a PIXEL run, value 0. With the new lines the same caller writes Execute(Precision.PIXEL); afterwards precision still reads SUB_PIXEL and measuredPrecision reads PIXEL.

I add an Execute that takes a Precision and wraps the existing one, so that handle creation, binding and failure handling stay in one place. It reads the configured value, sets the requested one inside a try, runs, and restores in the finally. A separate persistent "preview" switch would be the other obvious shape, but it would be one more piece of state to forget, which is the problem I am trying to remove. The parameterless Execute keeps its signature. The processing wrapper assigns precision and then calls Execute() with no argument, so it compiles and behaves as before.

The record belongs in the parameterless Execute, because both forms go through it. I read precision just before base.Execute and store it in m_measuredPrecision only after SetInterface has succeeded, so the record never describes a measurement that was not bound. This costs a plain run one additional read of the setting. That is the same read the public getter already does, so it probably cannot fail where the run itself would have worked, but a run with an untouched default precision should confirm it.

On failure the existing catch gives the measurement a zero interface. The record has to go with it, so I set it to null there, ahead of the SetInterface call, in case that call throws as well. Using a nullable Precision avoids adding a third enum member, which would otherwise be a value callers could pass to the native side. Null therefore means either that no run has succeeded yet or that the last one failed. If setting the requested precision is refused before the run starts, the inner Execute is never reached, so the earlier measurement and its record both stay and still agree with each other.

Making repeated runs easier also makes one existing trait matter more: outputMeasurement returns the same object each time, and each run rebinds it. A caller who keeps the reference from a pixel pass and then does a sub-pixel pass is holding the newer result. I do not want to change that here, since callers may hold on to the object, but the property should say so. The comment in the catch also needs to mention the cleared record.

Tests should pin down that measuredPrecision is null on a new instance, and that Execute(Precision.PIXEL) on an algorithm set to SUB_PIXEL leaves precision at SUB_PIXEL and reports PIXEL. A following Execute() should then report SUB_PIXEL. The failure case matters just as much: when a one-off run throws, probably easiest to provoke by giving no input image, the exception should reach the caller, precision should be back at its configured value, and measuredPrecision should be null.

@@ -3,7 +3,8 @@
  * as a LocalMaximaMsr, with no output image. The search window, threshold range, pixel or
  * sub-pixel precision and a pattern count are stored in the base by parameter name. Each Execute
  * gets a native handle with InitObjectModel, runs the algorithm and binds the handle to the
- * measurement only on success.
+ * measurement only on success. A single run can use another precision than the stored one, and
+ * the precision behind the current measurement can be read back.
  */
 using System;
 using IOLink;
@@ -48,9 +49,22 @@
       SUB_PIXEL = 1,
     }
 
+    /// <summary>
+    /// The stored setting, used by Execute(). It may have changed since the last run; see
+    /// measuredPrecision for the one behind outputMeasurement.
+    /// </summary>
     public Precision precision {
       get { return (Precision)GetEnumeration("precision"); }
       set { SetEnumeration("precision",(int)value); }
+    }
+
+    Precision? m_measuredPrecision=null;
+    /// <summary>
+    /// The precision of the run that filled outputMeasurement, or null when no run has succeeded
+    /// yet or the last run failed.
+    /// </summary>
+    public Precision? measuredPrecision {
+      get { return m_measuredPrecision; }
     }
 
     /// <summary>
@@ -62,6 +76,10 @@
     }
 
     LocalMaximaMsr m_outputMeasurement;
+    /// <summary>
+    /// The same object is returned every time and each run rebinds it, so read the results of one
+    /// run before starting the next.
+    /// </summary>
     public LocalMaximaMsr outputMeasurement {
       get { return m_outputMeasurement; }
     }
@@ -71,15 +89,33 @@
         // The handle is requested before base.Execute and is bound to the measurement only after
         // base.Execute returns, so a failed run never attaches it.
         nint interface_outputMeasurement = InitObjectModel("outputMeasurement");
+        Precision usedPrecision = precision;
         base.Execute();
         outputMeasurement.SetInterface(interface_outputMeasurement);
+        m_measuredPrecision = usedPrecision;
       }
       catch {
         // Any failure, including one in InitObjectModel, leaves the measurement with a zero
-        // interface before the exception is rethrown.
+        // interface and no measured precision before the exception is rethrown.
+        m_measuredPrecision = null;
         m_outputMeasurement.SetInterface(System.IntPtr.Zero);
         throw;
       }
     }
+
+    /// <summary>
+    /// Runs once with the given precision, for example a PIXEL pass on an algorithm set up for
+    /// SUB_PIXEL. The stored precision is put back afterwards, also when the run fails.
+    /// </summary>
+    public void Execute(Precision runPrecision) {
+      Precision configuredPrecision = precision;
+      try {
+        precision = runPrecision;
+        Execute();
+      }
+      finally {
+        precision = configuredPrecision;
+      }
+    }
   }
 }
